The handover search tests only ever use a one-day range of today, together with other filters, and only check that a matching handover is found. Nothing shows that the date range actually leaves out handovers reported on other days. I want coverage that reports handovers on different days and checks that each range lists exactly the ones inside it.

The only date check today is in the receiving-department test. It passes `tbsj=` with `Day(0)` twice, along with status, both departments, name and zyh, and then asserts `Contains`. Every handover the tests create comes from the `Handover` helper, which always dates it five minutes ago. So a search that ignored `tbsj` entirely would still pass. A range that is off by a day in one direction could also slip through, because the tests never look at a handover outside today.

To test exclusion I need a handover dated on another day. The cleanest way is to give `Handover` an optional `daysAgo` argument, defaulting to 0, and shift the `tbsj` it posts by that many days before the existing five-minute offset. The existing callers pass nothing, so they keep posting exactly the value they post now. The helper's comment says the handover is dated five minutes ago and therefore appears in ks_cf's waiting list. I reword it so it says the default gives that date and that the waiting-list remark applies to the default case. I prefer this to inserting a row with `Sql`. The handover should go through `jjjlSaveCallBack` like the others, so its columns are whatever the handler really writes.

The new test reports one handover for today and one for two days back, then runs three searches under the default ward query. It checks today's one-day range, a one-day range two days back (probably what `Day(-2)` yields, since `Day(0)` is today), and a range from `Day(-2)` to `Day(0)`. For today's range, the today handover must be present and the earlier one absent. The two-days-back range must give the reverse, and the spanning range must contain both. Today, with only the current lines, the earlier handover simply cannot be made, so none of these checks exist.

The tests share one `Site` through the class fixture. The receiving-department test asserts the exact waiting list `"jj_zy2," + jjid`, so any leftover handover addressed to ks_cf could break it if my test runs first. The new test therefore deletes both handovers at the end through `jjjlDelete` with `ckid=ck_zy1`. That call is made as czy02, the reporter, and both are still unreceived, so it is the same path the delete test expects to answer "数据删除成功". Asserting that message also guards the cleanup itself.

One edge case remains. Just after midnight, the extra five minutes could push the earlier handover onto the previous calendar day. The existing helper already carries the same risk for today's handover, so I accept it rather than complicate the date arithmetic. The checks use `Contains` and `DoesNotContain` on the joined id string, so any other handovers that happen to fall in these ranges do not disturb them. Ids are distinct generated values, so one id is not expected to be a substring of another.

@@ -32,12 +32,12 @@
             return _site.Post("LaborHandoverHandler", method, query, form);
         }
 
-        private string Handover()
+        private string Handover(int daysAgo = 0)
         {
-            // The handover is dated five minutes ago and addressed to ks_cf, so it shows up in
-            // ks_cf's waiting list (type=jjsw).
+            // The handover is dated five minutes ago, moved back by daysAgo days, and addressed to
+            // ks_cf; with the default it shows up in ks_cf's waiting list (type=jjsw).
             JObject saved = _site.Post("LaborStageHandler", "jjjlSaveCallBack", "czyid=czy02&czy_ksid=ks_bq",
-                "ckid=ck_zy1&zzmc=病房转待产室&tbhsid=ry02&jsksid=ks_cf&xdyp=无&tbsj=" + DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"));
+                "ckid=ck_zy1&zzmc=病房转待产室&tbhsid=ry02&jsksid=ks_cf&xdyp=无&tbsj=" + DateTime.Now.AddDays(-daysAgo).AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"));
             return (string)saved["data"]["jjid"];
         }
 
@@ -101,5 +101,28 @@
             // handover.
             Assert.DoesNotContain(jjid, Ids(Call("jjjlSearch", "")));
         }
+
+        [Fact]
+        public void DateRangeSearchListsOnlyHandoversReportedInIt()
+        {
+            string today = Handover();
+            string earlier = Handover(2);
+            // Today's one-day range lists today's handover but not the one dated two days back.
+            string inToday = Ids(Call("jjjlSearch", "tbsj=" + Day(0) + "," + Day(0)));
+            Assert.Contains(today, inToday);
+            Assert.DoesNotContain(earlier, inToday);
+            // A one-day range two days back turns it around.
+            string inEarlier = Ids(Call("jjjlSearch", "tbsj=" + Day(-2) + "," + Day(-2)));
+            Assert.Contains(earlier, inEarlier);
+            Assert.DoesNotContain(today, inEarlier);
+            // A range spanning both days lists both.
+            string spanning = Ids(Call("jjjlSearch", "tbsj=" + Day(-2) + "," + Day(0)));
+            Assert.Contains(today, spanning);
+            Assert.Contains(earlier, spanning);
+            // Both are deleted again so the exact waiting list of ks_cf stays as the other tests
+            // expect it.
+            Ok(Call("jjjlDelete", "jjid=" + today + "&ckid=ck_zy1"), "数据删除成功");
+            Ok(Call("jjjlDelete", "jjid=" + earlier + "&ckid=ck_zy1"), "数据删除成功");
+        }
     }
 }
